The debug picker always opens on the first page. Anyone testing an entry deep in the full command list has to click forward through the pages again every time they reopen it, which makes repeated testing slow.

Please make the picker reopen on the page where that list was last left. The full list and the usable-items list should each keep their own place for as long as the picker object lives. A kept place must never land beyond the last page. Asking for a list that is already on screen should still return it to the first page, so there is a quick way back to the start.

Both ShowEq and ShowItem end the same way: they set page to 0, work out page_max from the size of total_eq and per_page, and call RenderPage. That unconditional page = 0 is the whole cause of the annoyance. Nothing records where the user was, so each opening begins from scratch, however far they had paged before.

This matters because of how the picker is used. The debug popup sets cb_eq, opens one of the two lists and calls Close on the picker, probably once an entry has been picked. Trying a command, looking at the result and trying it again or moving on to its neighbour is therefore a cycle of opening and closing, and each round pays for the paging again.

Take 100 commands at 12 per page. That gives 9 pages, numbered 0 to 8. Someone working with an entry on page 6 who closes and calls ShowEq again lands on page 0 today and needs six steps to the right. With the new lines, page 6 has been stored for that list, the picker is off screen when ShowEq runs, and it opens on page 6 straight away.

Simply dropping page = 0 would be the smallest change, but it would be wrong. There is one page field for two lists of different length, so page 6 of the full list would carry over into the filtered one, where it means nothing. I want one remembered page per list. The existing item_type can't tell them apart, since both methods set it to ItemType.CMD, and giving it a new value would disturb what it selects during rendering. A separate small enum, ListType, with a two-slot array indexed by it keeps that concern apart.

The place to store the page is RenderPage. Paging has to end in a render to be seen, so recording the page there covers every route, including any code that sets the public page field and then renders. Doing it in each button handler would mean several copies of the same line and one more to forget later. It also means that whatever page is finally shown, after any correction, is the one that gets remembered.

Always restoring would take something away, though: today, calling ShowEq again is an instant way back to the start. I keep that for the case where it is natural. If the requested list is already on screen, it goes to page 0; otherwise it goes to its remembered page. Switching from one list to the other while the picker is open counts as a different list, so each returns to its own place. This avoids an extra button that would have to be wired up in the scene.

That check has to happen before SetActive(true), or the picker would always look open. I use activeInHierarchy rather than activeSelf, because the whole popup may be hidden without the picker's own Close being called. In that case activeSelf stays true, and the next opening would be mistaken for a repeated request and sent to page 0. On the very first opening the array holds zeros, so the result is page 0 whichever branch is taken.

A remembered page can go stale. per_page can be altered, and the set of commands could in principle differ between openings. If page 6 is stored and the list now has 20 entries at 12 per page, page_max is 2, so page has to come down to 1; otherwise the grid would be entirely blank. Clamping to the range 0 to page_max - 1 handles it, and for an empty list page_max is still at least 1, so the result is page 0. The clamp must follow the page_max calculation, which in turn needs the filled list.

That ordering splits the shared work in two: a step before filling, which picks the starting page, activates the object and clears the list, and a step after filling, which computes page_max, clamps and renders. Since both methods already repeat these lines, I move them into two private helpers, BeginList and EndList, and leave only the differing loops in place. Activation still happens before the list is filled, as it does now. The names and signatures that the popup calls stay as they are. The header comment says both methods reset to page 0, which stops being true, so it needs rewording too.

The memory lives on the component, so it is gone when the object is destroyed, which is enough for a debug tool. A test should pin down five things: reopening after Close restores the page, the two lists don't affect each other, a repeated request on an open list gives page 0, a shortened list clamps to its last page, and an empty list opens on page 0.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged grid of command entries for a debug picker and forwards the picked SD_Cmd to
- * cb_eq. ShowEq lists every SD_Cmd, while ShowItem keeps only those with po_uses set. Both reset
- * to page 0, compute page_max and call RenderPage. RenderPage rebuilds per_page slots from the
+ * cb_eq. ShowEq lists every SD_Cmd, while ShowItem keeps only those with po_uses set. Both reopen
+ * on the page where that list was last left, or on page 0 if that list is already on screen, then
+ * compute page_max and call RenderPage. RenderPage rebuilds per_page slots from the
  * template tp each time, and the left and right buttons keep page within 0 to page_max-1.
  */
 using UnityEngine;
@@ -32,44 +33,74 @@
     List<SD_Cmd> total_eq = new List<SD_Cmd>();
     ItemType item_type;
 
+    // Which of the two lists is loaded. item_type cannot tell, as both lists hold commands.
+    enum ListType
+    {
+        EQ,
+        ITEM,
+    }
+
+    ListType list_type;
+
+    // Last rendered page of each list, indexed by ListType.
+    int[] last_page = new int[2];
+
     public void ShowEq()
     {
-        gameObject.SetActive(true);
-        total_eq.Clear();
+        BeginList(ListType.EQ);
 
         foreach (SD_Cmd sd in SDBase<SD_Cmd>.dic.Values)
         {
             total_eq.Add(sd);
         }
 
-        page = 0;
-        // Rounds up so that a partial last page counts: 25 entries at 12 per page give 3 pages.
-        // The Max on the next line keeps page_max at 1 or more when the list is empty.
-        page_max = Mathf.CeilToInt((float) total_eq.Count / (float) per_page);
-        page_max = Mathf.Max(1, page_max);
-        item_type = ItemType.CMD;
-        RenderPage();
+        EndList();
     }
 
     public void ShowItem()
     {
-        gameObject.SetActive(true);
-        total_eq.Clear();
+        BeginList(ListType.ITEM);
         foreach (SD_Cmd sd in SDBase<SD_Cmd>.dic.Values)
         {
             if (sd.po_uses != null)
                 total_eq.Add(sd);
         }
 
-        page = 0;
+        EndList();
+    }
+
+    // Picks the starting page and empties the list. Call before filling total_eq.
+    void BeginList(ListType type)
+    {
+        // Must be read before SetActive. activeInHierarchy also counts the picker as closed when
+        // only its parent was hidden.
+        bool on_screen = gameObject.activeInHierarchy && list_type == type;
+
+        // Asking again for the list on screen goes back to the start.
+        page = on_screen ? 0 : last_page[(int) type];
+        list_type = type;
+
+        gameObject.SetActive(true);
+        total_eq.Clear();
+    }
+
+    // Computes the page count and renders. Call after filling total_eq.
+    void EndList()
+    {
+        // Rounds up so that a partial last page counts: 25 entries at 12 per page give 3 pages.
+        // The Max on the next line keeps page_max at 1 or more when the list is empty.
         page_max = Mathf.CeilToInt((float) total_eq.Count / (float) per_page);
         page_max = Mathf.Max(1, page_max);
+        // The remembered page may lie past the end if the list got shorter or per_page changed.
+        page = Mathf.Clamp(page, 0, page_max - 1);
         item_type = ItemType.CMD;
         RenderPage();
     }
 
     public void RenderPage()
     {
+        last_page[(int) list_type] = page;
+
         //clear
         foreach (GameObject go in cache)
         {
